Looking up an extensible UI that is already registered costs more than it should. One request through the factory searches the registry three times for the same document and id, and every search creates fresh heap objects just to describe that pair. Hiding and showing a Region UI repeats the same work. Please make these lookups cheap: a request for an existing UI should search the registry once, and describing the pair should leave no garbage behind. What callers get back, when a UI is created and how forced visibility is restored must all stay as they are.

The registry is a dictionary keyed by a document id and a caller's guid, and the question asked most often is whether a given pair already has a UI. The extensibility delegate passes straight through to the factory's GetExtensibleUserInterface, and ActiveDocControl calls the hide and show methods with Guid.Empty. I expect the first to run whenever an extension touches its pane, and the others probably follow document switching. The lookup of an existing entry is therefore the path worth making cheap, while creation is rare by comparison.

Today that path does the same work three times. The factory calls HasExtensibleUserInterface, which builds a tuple and searches. It then calls the manager's GetExtensibleUserInterface, which calls HasExtensibleUserInterface again, and finally indexes the dictionary with yet another tuple. Each step reads UniqueDocumentId, allocates a key and hashes it, although the answer was settled by the first search.

The key itself adds a second cost. Tuple is a reference type, so each Tuple.Create is a heap allocation. Its hash code and equality also go through an object comparer, which boxes the Guid members when hashing and again when comparing a candidate. A search that looks like a plain dictionary hit therefore produces several short-lived objects, and the repeated searches multiply them.

I want to address both causes, because fixing only one leaves the other in place. Collapsing the searches while keeping the tuple still allocates and boxes on each remaining search. Changing the key while keeping the repeated calls still hashes the same pair three times. Together they bring a hit down to one search with no allocation made by the key.

For the key I choose a small private struct nested in Manager that holds the two Guids and implements IEquatable for itself. The default dictionary comparer picks up the typed Equals, so neither Guid is boxed. The object override of Equals and GetHashCode have to agree with it, so I define all three. The hash multiplies the document's part by 31 before adding the other part, so that swapping the two ids does not automatically give the same value, and it is unchecked because overflow is harmless there. A ValueTuple would do a similar job, but it depends on the framework version or an extra package, and I would rather not rest this on something I have not checked. A custom comparer over the existing tuples would remove the boxing but not the key allocation.

The factory condition needs care. At present it creates only when the pair is absent and createIfNotFound is true, and in every other case it returns the lookup result. I turn that into a lookup first, followed by creation when the result is null and createIfNotFound is true. This is only equivalent if a registered pair can never hold null. The guard in front of the interfaces.Add call ensures that, since a null useInterface is never stored. A null result therefore means exactly that the pair is absent, which is what the old test established.

Take a document whose id is 11111111-1111-1111-1111-111111111111 and a guid of 22222222-2222-2222-2222-222222222222, with a form registered for the pair. Under the present lines a factory call with createIfNotFound true builds three tuples, searches interfaces three times and returns the form. Under the new lines it fills one struct, searches once and returns the same form. If the pair is missing and createIfNotFound is false, the present lines search twice and return null, while the new ones search once and return null. If the pair is missing and createIfNotFound is true, both go on to creation with the same arguments.

Hide and show benefit from the cheaper lookup without changing shape. For a visible Region form hidden twice and then shown, the first hide records true in forcedState, the second finds the record and leaves it alone, and show sets Visible to true and drops the record. That sequence holds before and after. What changes is the cost: show currently asks ContainsKey and then indexes the same entry, and TryGetValue can do both in one search before the removal. Hide keeps its ContainsKey test in front of Add, because ui.Visible should still be read only when there is nothing recorded yet.

FormClosed has the same habit of checking before acting. Dictionary.Remove already does nothing and returns false when the key is absent, so the preceding check buys nothing. Calling Remove directly gives the same registry afterwards in both cases, with one search instead of two when the pair is registered. The surrounding type test on sender stays as it is.

The struct takes the document and reads UniqueDocumentId in its constructor, which keeps the construction of a key in one place and makes every call site shorter. A null document still fails with a NullReferenceException when the id is read, just as it does now. The id is read fewer times per lookup, which matters only if the property could return different values between reads. A registry keyed on it could hardly work then, so I take it to be stable, though that is worth a quick check.

Both dictionaries have to change key type together, since forcedState is documented as using the same key as interfaces. Both are private by default, so no caller sees the difference, and the signatures of the manager and factory methods stay put. The comment on interfaces speaks of tuple equality and has to be reworded to describe the new key. I do not touch thread safety: neither dictionary is locked in these lines, and bringing in a lock would be a separate decision.

Tests should pin behaviour first. Asking twice for the same pair with createIfNotFound true must return the same instance, and a missing pair with createIfNotFound false must return null. Two documents using the same guid, or one document using two guids, must not share an entry, which exercises both halves of the key. Closing a form must let a later request build a new one, and hiding twice followed by one show must restore the original visibility for a form that was visible and for one that was not. A check of allocated bytes around repeated lookups of an existing UI would guard the gain itself.

@@ -25,8 +25,11 @@
             try
             {
                 var manager = Manager.Instance;
-                retvalue = !manager.HasExtensibleUserInterface(document, guid) && createIfNotFound ?
-                    manager.CreateExtensibleUserInterface(document, type, control, title, guid, dockPosition) : manager.GetExtensibleUserInterface(document, guid);
+                retvalue = manager.GetExtensibleUserInterface(document, guid);
+                if (retvalue == null && createIfNotFound)
+                {
+                    retvalue = manager.CreateExtensibleUserInterface(document, type, control, title, guid, dockPosition);
+                }
             }
             catch (Exception)
             {
@@ -66,35 +69,64 @@
 
         private Manager()
         {
-            this.interfaces = new System.Collections.Generic.Dictionary<Tuple<Guid, Guid>, IExtensibleUserInterface>();
-            this.forcedState = new System.Collections.Generic.Dictionary<Tuple<Guid, Guid>, bool>();
+            this.interfaces = new System.Collections.Generic.Dictionary<InterfaceKey, IExtensibleUserInterface>();
+            this.forcedState = new System.Collections.Generic.Dictionary<InterfaceKey, bool>();
         }
 
         #endregion
 
         /// <summary>
-        /// Keyed by the document's UniqueDocumentId and the caller's guid. Tuple equality compares
-        /// values, so a newly created equal pair finds the entry.
-        /// </summary>
-        System.Collections.Generic.Dictionary<Tuple<Guid, Guid>, IExtensibleUserInterface> interfaces;
+        /// Identifies one registered UI. It is a struct with typed equality, so a lookup neither
+        /// allocates a key nor boxes the two Guids.
+        /// </summary>
+        private struct InterfaceKey : IEquatable<InterfaceKey>
+        {
+            private readonly Guid documentId;
+            private readonly Guid guid;
+
+            internal InterfaceKey(XpressDocument document, Guid guid)
+            {
+                this.documentId = document.UniqueDocumentId;
+                this.guid = guid;
+            }
+
+            public bool Equals(InterfaceKey other)
+            {
+                return this.documentId.Equals(other.documentId) && this.guid.Equals(other.guid);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is InterfaceKey && this.Equals((InterfaceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(this.documentId.GetHashCode() * 31 + this.guid.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the document's UniqueDocumentId and the caller's guid. InterfaceKey compares
+        /// both values, so a newly built equal key finds the entry.
+        /// </summary>
+        System.Collections.Generic.Dictionary<InterfaceKey, IExtensibleUserInterface> interfaces;
         /// <summary>
         /// Holds a UI's visibility at the moment of its first forced hide, under the same key as
         /// interfaces.
         /// </summary>
-        System.Collections.Generic.Dictionary<Tuple<Guid, Guid>, bool> forcedState;
+        System.Collections.Generic.Dictionary<InterfaceKey, bool> forcedState;
 
         internal bool HasExtensibleUserInterface(XpressDocument document, Guid guid)
         {
-            return this.interfaces.ContainsKey(Tuple.Create(document.UniqueDocumentId, guid));
+            return this.interfaces.ContainsKey(new InterfaceKey(document, guid));
         }
 
         internal IExtensibleUserInterface GetExtensibleUserInterface(XpressDocument document, Guid guid)
         {
-            if (this.HasExtensibleUserInterface(document, guid))
-            {
-                return this.interfaces[Tuple.Create(document.UniqueDocumentId, guid)];
-            }
-            return null;
+            IExtensibleUserInterface ui;
+            this.interfaces.TryGetValue(new InterfaceKey(document, guid), out ui);
+            return ui;
         }
 
         /// <summary>
@@ -127,7 +159,7 @@
             }
 
             if (useInterface != null)
-                this.interfaces.Add(Tuple.Create(document.UniqueDocumentId, guid), useInterface);
+                this.interfaces.Add(new InterfaceKey(document, guid), useInterface);
 
             return useInterface;
         }
@@ -144,10 +176,8 @@
                 Fenneza.Xpress.UI.ExtensibleUserInterface.ExtensibleForm ef = form;
                 var document = ef.Document;
                 Guid guid = ef.guid;
-                if (HasExtensibleUserInterface(document, guid))
-                {
-                    this.interfaces.Remove(Tuple.Create(document.UniqueDocumentId, guid));
-                }
+                // Remove does nothing when the pair is not registered.
+                this.interfaces.Remove(new InterfaceKey(document, guid));
             }
         }
 
@@ -163,10 +193,10 @@
             IExtensibleUserInterface ui = GetExtensibleUserInterface(document, guid);
             if (ui != null && ui.Type == ExtensibleUserInterfaceType.Region)
             {
-                var tuple = Tuple.Create(document.UniqueDocumentId, guid);
-                if (!this.forcedState.ContainsKey(tuple))
-                {
-                    this.forcedState.Add(tuple, ui.Visible);
+                var key = new InterfaceKey(document, guid);
+                if (!this.forcedState.ContainsKey(key))
+                {
+                    this.forcedState.Add(key, ui.Visible);
                 }
                 ui.Visible = false;
             }
@@ -181,11 +211,12 @@
             IExtensibleUserInterface ui = GetExtensibleUserInterface(document, guid);
             if (ui != null && ui.Type == ExtensibleUserInterfaceType.Region)
             {
-                var tuple = Tuple.Create(document.UniqueDocumentId, guid);
-                if (this.forcedState.ContainsKey(tuple))
-                {
-                    ui.Visible = this.forcedState[tuple];
-                    this.forcedState.Remove(tuple);
+                var key = new InterfaceKey(document, guid);
+                bool visible;
+                if (this.forcedState.TryGetValue(key, out visible))
+                {
+                    ui.Visible = visible;
+                    this.forcedState.Remove(key);
                 }
             }
         }
